The save confirmation dialog cuts off text that doesn't fit. Its message area has a fixed height and its three buttons have a fixed width, yet the message comes from the caller and the captions come from resources. A longer message loses its last lines, and a long caption is clipped inside its button. The user may then have to choose between saving and discarding without having read the whole question. The dialog should always show the full message and all three captions, growing when necessary. With short texts it should keep its present size and arrangement.

The dialog receives its message as a constructor argument and assigns it to Message_Label only after InitializeComponent has fixed every position and size. The label is 306 by 48 pixels, the buttons are 75 by 23 with their tops at 68, and the client area is 330 by 103. Nothing looks at the text afterwards. A Label created in code doesn't size itself by default, so whatever wraps below pixel 48 is simply not drawn, with no sign to the user that a part is missing.

The captions have the same weakness. They come from Resources.Button_Yes, Resources.Button_No and Resources.Button_Cancel, so their length is decided by whoever writes the strings, and probably differs by language. The width of 75 is decided here, without reference to them. I treat both as one fault: the geometry is settled before, and independently of, the text it has to hold. Both callers I know of, in ProgramCtrl and TimetableCtrl, pass a message from the resources too, so a reworded or translated string is enough to trigger it.

The simplest alternative is to pick larger numbers, but that only moves the limit and makes the dialog look empty for short messages. Turning on AutoSize for the label fixes the label alone: the buttons would stay at 68 and a tall message would run over them. The buttons and the form have to follow the message in any case, so I prefer one arranging step that asks the controls for their preferred sizes and then places everything from those results.

I want the labels and buttons themselves to do the measuring, through GetPreferredSize, instead of measuring strings separately. The control knows its own font, padding and way of rendering text, so the answer should agree with what it later paints. For the message I pass the available width with a height of 0, which means the height is open. The existing remark about Mono tells me that platform matters here, and how closely its preferred sizes follow the text, for buttons in particular, still has to be checked there.

The present numbers become minimums, so ordinary prompts don't change. Margins of 12 around a content width of 306 give 330. A message height of 48 with a gap of 8 puts the buttons at 68, and 23 for the button plus a margin of 12 gives 103. Three buttons of 75 with gaps of 6 take 237, so aligned to the right edge at 318 they start at 81, 162 and 243, exactly where they are today. A message measuring 26 pixels high therefore produces the same form as before.

Take a message that needs 91 pixels when wrapped at 306. Today the label stays at 48 and the lower 43 pixels are lost. With the new arrangement the label becomes 91 high, the buttons move to 12 + 91 + 8 = 111, and the client height becomes 111 + 23 + 12 = 146. For the captions, suppose the longest needs 100 pixels. Today it is squeezed into 75. Afterwards all three buttons are 100 wide, the row needs 312, and the form widens to 336 with the buttons at 12, 118 and 224. A caption needing 90 gives a row of 282, which still fits in 306, so the form keeps its width.

The order inside this step matters. The button width has to come first, because it can widen the content, and the message should wrap at that final width rather than at 306. Only then is the message height known, and with it the top of the buttons and the client size. I keep all three buttons equally wide, as now, because a row of uneven buttons would look like an accident.

The client size also carries a constraint: Mono reserves room for the caption of a form without a control box only if the title is already set when the size is assigned. The arranging step runs in the constructor after InitializeComponent and after the message is assigned, so the title is in place by then, and the explanation should move along with the assignment. Running in the constructor also means the size is final before the form is shown, so centring on the parent should work from the real dimensions. I take the old coordinates out of InitializeComponent, since keeping them would leave two sets of numbers to hold in step.

Two limits remain. The button height stays at 23, since captions are single words and the trouble is their width. A message so long that it outgrows the screen would push the buttons out of reach of the mouse, though Enter and Escape are wired to Yes and Cancel; for a one-question prompt I don't think scrolling is worth adding.

A test should construct the dialog with a short message and pin the client size at 330 by 103, assuming captions that fit in 75. A second should pass a message of many lines and check that the label is at least as high as its preferred height at its own width, that each button lies below the label, and that the client area encloses the buttons. An empty message should give the minimum height. The DialogResult values are untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size modal prompt with a caller-supplied message and Yes, No and Cancel buttons.
+ * Shows a modal prompt with a caller-supplied message and Yes, No and Cancel buttons.
+ * The form has a smallest size and grows when the message or a button caption needs more room.
  * Each button's DialogResult closes the form, Enter picks Yes and Escape picks Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using media_transporter2.Properties;
@@ -19,6 +21,16 @@
         private Button No_Btn;
         private Button Cancel_Btn;
 
+        // Spacing, in pixels.
+        private const int EdgeMargin = 12;
+        private const int MessageGap = 8;
+        private const int ButtonGap = 6;
+        // Smallest sizes, exceeded only when a text does not fit.
+        private const int MinContentWidth = 306;
+        private const int MinMessageHeight = 48;
+        private const int MinButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         public Dialog_SaveConfirm(string message)
         {
             InitializeComponent();
@@ -26,6 +38,44 @@
             // any background colour set there.
             this.BackColor = Settings.Default.MainControlColor;
             Message_Label.Text = message;
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the controls and sizes the form so that the message and all captions fit.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            var buttons = new[] { Yes_Btn, No_Btn, Cancel_Btn };
+
+            // All buttons are as wide as the longest caption needs.
+            int buttonWidth = MinButtonWidth;
+            foreach (var button in buttons)
+            {
+                buttonWidth = Math.Max(buttonWidth, button.GetPreferredSize(Size.Empty).Width);
+            }
+            int rowWidth = buttonWidth * buttons.Length + ButtonGap * (buttons.Length - 1);
+            int contentWidth = Math.Max(MinContentWidth, rowWidth);
+
+            // The message wraps at the content width; the 0 leaves its height open.
+            int wrappedHeight = Message_Label.GetPreferredSize(new Size(contentWidth, 0)).Height;
+            int messageHeight = Math.Max(MinMessageHeight, wrappedHeight);
+            Message_Label.SetBounds(EdgeMargin, EdgeMargin, contentWidth, messageHeight);
+
+            // The button row is aligned to the right, below the message.
+            int buttonTop = EdgeMargin + messageHeight + MessageGap;
+            int buttonLeft = EdgeMargin + contentWidth - rowWidth;
+            foreach (var button in buttons)
+            {
+                button.SetBounds(buttonLeft, buttonTop, buttonWidth, ButtonHeight);
+                buttonLeft += buttonWidth + ButtonGap;
+            }
+
+            // The title must be set before this: Mono keeps room for the caption of a form without
+            // a control box only if it has a title when its client size is set.
+            this.ClientSize = new Size(
+                contentWidth + EdgeMargin * 2,
+                buttonTop + ButtonHeight + EdgeMargin);
         }
 
         private void InitializeComponent()
@@ -38,34 +88,26 @@
             // 
             // Message_Label
             // 
-            this.Message_Label.Location = new Point(12, 12);
             this.Message_Label.Name = "Message_Label";
-            this.Message_Label.Size = new Size(306, 48);
             // 
             // Yes_Btn
             // 
             this.Yes_Btn.DialogResult = DialogResult.Yes;
-            this.Yes_Btn.Location = new Point(81, 68);
             this.Yes_Btn.Name = "Yes_Btn";
-            this.Yes_Btn.Size = new Size(75, 23);
             this.Yes_Btn.Text = Resources.Button_Yes;
             this.Yes_Btn.UseVisualStyleBackColor = true;
             // 
             // No_Btn
             // 
             this.No_Btn.DialogResult = DialogResult.No;
-            this.No_Btn.Location = new Point(162, 68);
             this.No_Btn.Name = "No_Btn";
-            this.No_Btn.Size = new Size(75, 23);
             this.No_Btn.Text = Resources.Button_No;
             this.No_Btn.UseVisualStyleBackColor = true;
             // 
             // Cancel_Btn
             // 
             this.Cancel_Btn.DialogResult = DialogResult.Cancel;
-            this.Cancel_Btn.Location = new Point(243, 68);
             this.Cancel_Btn.Name = "Cancel_Btn";
-            this.Cancel_Btn.Size = new Size(75, 23);
             this.Cancel_Btn.Text = Resources.Button_Cancel;
             this.Cancel_Btn.UseVisualStyleBackColor = true;
             // 
@@ -73,10 +115,7 @@
             // 
             this.AcceptButton = this.Yes_Btn;
             this.CancelButton = this.Cancel_Btn;
-            // The title comes before the size: Mono keeps room for the caption of a form without
-            // a control box only if it has a title when its client size is set.
             this.Text = Resources.MsgBox_Title_Confirm;
-            this.ClientSize = new Size(330, 103);
             this.ControlBox = false;
             this.Controls.Add(this.Message_Label);
             this.Controls.Add(this.Yes_Btn);
